Setting the area of interest on this camera only looks at the requested width and height and takes the supported resolution closest in size. That can be smaller than the request, so its edges are lost. A request away from the sensor centre can miss most of its target, because the camera always images around the centre.

Let whoever creates the camera choose that as much of the requested area as possible stays in the picture, using no larger an image than that needs. Cameras created as they are today must keep choosing the closest size.

The `Aoi` setter takes a full `Rectangle` but uses only half of it. It picks the supported resolution with the smallest sum of width and height differences, and `value.X` and `value.Y` never enter into it. The comment above that choice says so openly: only the requested size matters. What goes to the camera is a width and a height, so a position cannot be sent along with them.

The getter shows what this means for the picture. It reads back width and height and places the rectangle centred in `MaxAoi`. So the camera's image sits around the middle of the sensor, and the only freedom is how large that centred image is. A caller who asks for a region gets a centred image of roughly the same size, whether or not the region lies inside it.

Two different losses follow. The first is cropping: the distance treats too small and too large alike, so a slightly smaller resolution beats a larger one that would have held everything. The second is misplacement: a request near a corner is matched by size as though it were centred, and most of it can fall outside the image. For filming an event in a known part of the scene, both are bad results, and the setter says nothing about either.

Take a `MaxAoi` of 1280x800 and supported sizes 1280x800, 800x600 and 640x480. A request of 700x500 at (290,150) is centred already. The present rule gives 640x480 a distance of 80 and 800x600 a distance of 200, so it takes 640x480. That image starts at (320,160) and ends at (960,640), while the request runs from (290,150) to (990,650). A strip is lost on all four sides.

Now move the same 700x500 request to (0,0). The present rule still takes 640x480, since the size has not changed. The image again starts at (320,160), so only 380 by 340 pixels of the request are in view. Even 800x600, which starts at (240,100), shows just 460 by 400 of them. Only the full 1280x800 contains the request.

That second case rules out the simplest idea, which is to take the smallest resolution at least as wide and as high as the request. It would pick 800x600 for the corner request and still miss much of it. The comparison has to be made where the image really lies, so each candidate must first be centred and then held against the requested rectangle.

I could filter for candidates that contain the request and fall back to the closest size when none does. That needs two rules, and the fallback brings the old losses back for exactly the requests that are hardest to satisfy. Ranking by visible area does it in one rule: first the largest overlap with the request, then the smallest image among equals. If any resolution contains the whole request, its overlap equals the request's own area, which nothing can exceed, so the smallest containing one wins. If none does, the best partial view wins.

With that rule the centred request gets an overlap of 350000 pixels from both 800x600 and 1280x800, and 307200 from 640x480. The tie goes to the smaller image, 800x600. The corner request gets 350000 from 1280x800, 184000 from 800x600 and 129200 from 640x480, so it ends up with 1280x800. Both requests are then fully in view, at the price of a larger image.

That price is why this must be a choice and not a new default. A larger image probably costs recording length or reachable frame rate, and someone who values speed over framing may well prefer the closest size. The factory that builds these cameras passes two constructor arguments, so an optional third one that defaults to the closest size leaves that call compiling and choosing as it does now. For the default branch I keep the same distance expression over the same list, so ties resolve as before too.

I put the choice in the constructor because `preserveExternalSettings` is handled that way: a readonly field, a parameter and a get-only property. A settable property would let the rule change between two requests on one camera, and I see no need for that. I prefer a small enum, `CentredAoiSelection`, to a second boolean, since two bare booleans side by side at a constructor call are easy to swap and hard to read. Offering the option through the factory's own parameters is a separate step outside this class.

The centring arithmetic now matters in two places, in the getter and in the ranking. If they rounded differently, the setter could judge a candidate by a position the getter never reports. So I move the expression into `CentreInMaxAoi` and let both use it. The getter returns the same rectangle as before, including the integer division for odd differences, and the worked example in its comment moves along with the expression.

A few edge cases need checking. Reading `Aoi` and assigning it back has to be stable when the current size is a supported one: that resolution overlaps itself completely, and any other that contains it has a larger area, so it is picked again. A request that is empty or wholly outside the sensor overlaps nothing, every candidate scores zero, and the smallest image is taken. The ranking leans on `MaxAoi`, which the getter relies on already; it probably follows from the frame size stored when the camera opens, so the new mode makes sense only on an open camera, as the resolution query does anyway.

When no size holds the whole request, the rule follows overlap strictly, so a small gain in visible area can justify a much larger image. I accept that, because the mode promises to keep the requested area before it saves pixels, and a threshold would be one more number to explain. The file's opening comment and the enum's own comments should state both rules, and the remark that only the size matters belongs beside the closest-size branch, where it stays true.

Tests should pin the choice for a fixed list of resolutions: the centred 700x500 request gives 640x480 by default and 800x600 with the new option, and the corner request gives 640x480 and 1280x800. I would add a request larger than every supported size, the read-and-assign round trip, and a two-argument construction that reports the closest-size rule. The selection sits behind a call to the camera for its resolutions, so these need either a device or a stand-in for that call.

@@ -2,6 +2,8 @@
  * Drives a Phantom high-speed camera through the PhSharp PhCon, PhFile and PhInt calls. Shutter,
  * gain, frame rate and area of interest each work the same way: read the acquisition parameters of
  * cine 0, change one field, write the whole structure back, then raise a property-changed notice.
+ * A requested area of interest is first matched to a supported resolution, either by closest size
+ * or by how much of the requested area stays in view.
  * OpenCamera creates a PhantomCameraGrabber, and each live frame it reports while running is
  * converted to 8-bit monochrome, plus RGB for colour sources, and posted as a new-frame event. For
  * triggered recording into cine 1, ReadyCameraRecording arms the camera and starts a polling
@@ -26,6 +28,25 @@
 
 namespace EvraRen.Domain.Cameras.Devices.HighSpeed
 {
+    /// <summary>
+    /// How a requested area of interest is matched to one of the supported resolutions. The image
+    /// is always centred on the sensor, so only its size can be chosen.
+    /// </summary>
+    enum CentredAoiSelection
+    {
+        /// <summary>
+        /// Takes the supported size closest to the requested size. The requested position is
+        /// ignored, and parts of the requested area may be cut off.
+        /// </summary>
+        ClosestSize,
+
+        /// <summary>
+        /// Takes the size that shows the most of the requested area once centred, and the smallest
+        /// such size if several show equally much.
+        /// </summary>
+        KeepRequestedArea
+    }
+
     sealed class PhantomCamera : CameraBase, IHardwareSynchronizable, IHighSpeedCamera
     {
         #region Static fields
@@ -44,6 +65,10 @@
         private readonly uint _cameraNumber;
         private readonly bool _preserveExternalSettings;
         /// <summary>
+        /// Rule by which the Aoi setter picks a supported resolution.
+        /// </summary>
+        private readonly CentredAoiSelection _aoiSelection;
+        /// <summary>
         /// Incremented before the IsRunning check, so frames that arrive while stopped still
         /// advance the frame numbers.
         /// </summary>
@@ -76,10 +101,12 @@
 
         #region Constructors
 
-        public PhantomCamera(uint cameraNumber, bool preserveExternalSettings)
+        public PhantomCamera(uint cameraNumber, bool preserveExternalSettings,
+            CentredAoiSelection aoiSelection = CentredAoiSelection.ClosestSize)
         {
             _cameraNumber = cameraNumber;
             _preserveExternalSettings = preserveExternalSettings;
+            _aoiSelection = aoiSelection;
         }
 
         #endregion Constructors
@@ -88,6 +115,11 @@
         #region Properties
 
         public bool PreserveExternalSettings => _preserveExternalSettings;
+
+        /// <summary>
+        /// Fixed at construction; applies to every area of interest set on this camera.
+        /// </summary>
+        public CentredAoiSelection AoiSelection => _aoiSelection;
 
         #endregion Properties
 
@@ -197,17 +229,14 @@
             get
             {
                 var pr = GetCurrentAcquisitionParameters();
-                // Only width and height come from the camera, so the rectangle is placed centred
-                // in MaxAoi. With MaxAoi 1280x800 and a 640x480 image, the origin is (320,160).
-                return new Rectangle((MaxAoi.Width - (int)pr.ImWidth) / 2, (MaxAoi.Height - (int)pr.ImHeight) / 2, (int)pr.ImWidth, (int)pr.ImHeight);
+                // Only width and height come from the camera; the position follows from centring.
+                return CentreInMaxAoi((int)pr.ImWidth, (int)pr.ImHeight);
             }
             set
             {
                 var acq = GetCurrentAcquisitionParameters();
-                // Only the requested size matters: the supported resolution with the smallest sum
-                // of width and height differences wins. A request of 700x500 picks 640x480
-                // (distance 80) over 800x600 (distance 200).
-                var bestMatchResolution = GetSupportedResolutions().MinBy(item => Math.Abs(item.X - value.Width) + Math.Abs(item.Y - value.Height));
+                // Only a size can be sent to the camera; AoiSelection decides which one.
+                var bestMatchResolution = SelectResolution(value);
                 acq.ImWidth = (uint)bestMatchResolution.X;
                 acq.ImHeight = (uint)bestMatchResolution.Y;
                 PhCon.PhSetCineParams(_cameraNumber, 0, ref acq).CheckError();
@@ -492,6 +521,49 @@
             return resolutions.Take((int)nResolutions).ToArray();
         }
 
+        /// <summary>
+        /// Picks the supported resolution for a requested area of interest, following AoiSelection.
+        /// </summary>
+        private Point SelectResolution(Rectangle requested)
+        {
+            var supportedResolutions = GetSupportedResolutions();
+
+            if (_aoiSelection == CentredAoiSelection.KeepRequestedArea)
+            {
+                // A resolution that contains the whole request has the largest possible visible
+                // area, so the smallest containing one wins. If none contains it, the one showing
+                // the most of it wins. With MaxAoi 1280x800, a 700x500 request at (290,150) picks
+                // 800x600, while the same size at (0,0) needs the full 1280x800.
+                return supportedResolutions
+                    .OrderByDescending(item => GetVisibleArea(item, requested))
+                    .ThenBy(item => item.X * item.Y)
+                    .First();
+            }
+
+            // Only the requested size matters: the supported resolution with the smallest sum
+            // of width and height differences wins. A request of 700x500 picks 640x480
+            // (distance 80) over 800x600 (distance 200).
+            return supportedResolutions.MinBy(item => Math.Abs(item.X - requested.Width) + Math.Abs(item.Y - requested.Height));
+        }
+
+        /// <summary>
+        /// Number of requested pixels that lie inside the centred image of the given resolution.
+        /// </summary>
+        private int GetVisibleArea(Point resolution, Rectangle requested)
+        {
+            var visible = Rectangle.Intersect(CentreInMaxAoi(resolution.X, resolution.Y), requested);
+            return visible.Width * visible.Height;
+        }
+
+        /// <summary>
+        /// Places an image of the given size centred in MaxAoi. With MaxAoi 1280x800 and a 640x480
+        /// image, the origin is (320,160).
+        /// </summary>
+        private Rectangle CentreInMaxAoi(int width, int height)
+        {
+            return new Rectangle((MaxAoi.Width - width) / 2, (MaxAoi.Height - height) / 2, width, height);
+        }
+
         private void Grabber_IdentifiedProgressChanged(object sender, IdentifiedProgressEventArgs e)
         {
             // Both timestamps are taken first so that they reflect when the notice arrived.
